Comparing two phone numbers claims to disregard the extension, but a number written with one, such as "555-1234 x12", does not match the same number written without it. Two spellings of one extension, such as "x12" and "ext. 12", do not match either. Please make the comparison understand extensions introduced by "x", "ext", "ext." or ";ext=", in any letter case. An extension present on only one side should be ignored, while two different extensions should keep the numbers apart. Pairs that match today must still match, and text that is not a number with an extension should compare as before.

The summary of the comparison says that it strips away country code, extension and similar characters. The characters it actually removes are the space, the plus sign, both parentheses and the dash. None of those has anything to do with an extension, so the marker and its digits stay in the text and take part in the comparison as if they belonged to the number.

After that clean-up the decision rests on two suffix tests: either compareTo ends with compareWith, or the other way round. That works well for country codes, because they sit at the front. An extension sits at the back, exactly where the suffix test looks, so a single trailing "x12" is enough to defeat it.

Take "+1 555-123-4567 x89" and "5551234567". With the formatting gone, the first becomes "15551234567x89". It does not end with "5551234567", and the shorter text cannot end with the longer one, so neither test returns true. What I want is to split the first into "15551234567" and "89", notice that the other side has no extension, and run the same suffix test on "15551234567" and "5551234567", which succeeds.

The simplest idea is to cut off the extension on both sides and forget it. I don't like that, because "5551234x12" and "5551234x34" would then count as equal although they reach two different people behind one main number. So I keep the extension as a separate value. If both sides have one and they differ, the answer is false; if only one side has one, it is ignored, because the other side merely says less. With "5551234 ext. 12" against "5551234x12", both extensions come out as "12" and the numbers agree, whereas the present suffix tests see "5551234ext.12" and "5551234x12" and accept neither direction.

The order of the checks matters for compatibility. Today "12" matches "5551234x12", since the whole text ends with those digits, and somebody may compare a short internal extension with a full number that way. If I split first, I would be comparing "12" with "5551234" and lose that match. I therefore keep the test on the whole texts as the first step and only look at extensions when it fails. Every pair that passes the suffix tests now passes them again before any new logic runs, so the change can only add matches.

Recognising an extension has to be strict, because the letter "x" can occur in text that is not a phone number at all. I use a regular expression anchored at both ends: digits, then one of the markers, then digits, with nothing else allowed. A text such as "alex12" has letters before the marker and is left whole, and so is "x12", which has no number in front. Searching for the first "x" and cutting there would mangle such values. Regular expressions are in the standard library, so this needs only one more import, and the pattern can live in a static field beside the logger.

The pattern runs after the formatting characters are gone, which keeps it short: "ext. 12" has already turned into "ext.12", and no optional spaces are needed. Case is ignored in a culture-independent way, so "X12" and "EXT12" work too. The semicolon form is worth including because telephone URIs write extensions that way. I leave out the hash sign on purpose: it is a key that can be dialled, so treating it as a marker would be a guess about what the writer meant.

The suffix test is now needed twice, once for the whole texts and once for the split numbers, so I move the pair of EndsWith calls into a small private helper instead of repeating both. The calls themselves stay as they are. A consequence to accept is that the existing leniency extends to the split number: "4567" now matches "5551234567x89", just as a short tail already matches a number without an extension. Tightening that would be a separate decision.

Null input needs no new handling. The new steps sit inside the same try block, after the point where both texts have already been used, and the catch for NullReferenceException stays where it is. The summary does need rewording, since it should say what happens to extensions on one side and on both. I leave the dial string check alone; whether a text with an extension can be dialled is a different question from whether two numbers are the same.

Tests should pin down an extension on either side alone, equal extensions in different spellings and letter cases, and different extensions giving false. They should also hold the compatible cases: "12" against "5551234x12" still true, and a text like "alex12" against "ale" still false. One case with a country code plus an extension would show that both rules work together.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 
 /// <summary>
@@ -13,7 +14,16 @@
     private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Matches a number followed by an extension, once the formatting characters are removed.
+    /// </summary>
+    private static readonly Regex extensionPattern = new Regex(
+        @"^(?<number>\d+)(?:;ext=|ext\.?|x)(?<extension>\d+)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Method that compares two numbers after stripping away country code, extension, etc specific characters.
+    /// An extension, such as "x12", "ext. 12" or ";ext=12", is ignored if only one number has it.
+    /// If both numbers have one, the extensions must be the same.
     /// </summary>
     /// <param name="compareTo">CompareTo object.</param>
     /// <param name="compareWith">CompareWith object.</param>
@@ -23,7 +33,7 @@
         try
         {
             // Formatting characters are removed first, so "+1 (555) 123-4567" and "15551234567"
-            // compare equal.
+            // compare equal. The marker of an extension, such as "x", stays in the text.
             char[] luPhoneCharsToRemove = new char[] { ' ', '+', '(', ')', '-' };
             for (int index = 0; index < luPhoneCharsToRemove.Length; ++index)
             {
@@ -38,15 +48,23 @@
                 return false;
             }
 
-            if (compareTo.EndsWith(compareWith))
+            if (IsSuffixMatch(compareTo, compareWith))
             {
                 return true;
             }
 
-            if (compareWith.EndsWith(compareTo))
+            // The whole texts do not match, so numbers and extensions are compared separately.
+            string compareToExtension;
+            string compareWithExtension;
+            compareTo = SplitExtension(compareTo, out compareToExtension);
+            compareWith = SplitExtension(compareWith, out compareWithExtension);
+            if (compareToExtension.Length > 0 && compareWithExtension.Length > 0
+                && compareToExtension != compareWithExtension)
             {
-                return true;
+                return false;
             }
+
+            return IsSuffixMatch(compareTo, compareWith);
         }
         catch (NullReferenceException)
         {
@@ -54,6 +72,33 @@
         }
        
         return false;
+    }
+
+    /// <summary>
+    /// Checks whether one of the two texts ends with the other.
+    /// </summary>
+    private static bool IsSuffixMatch(string first, string second)
+    {
+        return first.EndsWith(second) || second.EndsWith(first);
+    }
+
+    /// <summary>
+    /// Splits a number without formatting characters into the number itself and its extension.
+    /// </summary>
+    /// <param name="number">The number to split.</param>
+    /// <param name="extension">The extension, or an empty string if there is none.</param>
+    /// <returns>The number without extension, or the unchanged text if there is none.</returns>
+    private static string SplitExtension(string number, out string extension)
+    {
+        Match match = extensionPattern.Match(number);
+        if (!match.Success)
+        {
+            extension = "";
+            return number;
+        }
+
+        extension = match.Groups["extension"].Value;
+        return match.Groups["number"].Value;
     }
 
     /// <summary>
